The selection frame and handles are hard to see and grab in several everyday cases. Their sizes are fixed in pixels, so on a display scaled to 150% or 200% handles shrink and become fiddly targets. Where handles lie close together, the first one is taken even when the pointer sits on another. The default frame vanishes over artwork of a similar blue, and collapses around very thin or tiny objects. Handles, grab area and line thickness should follow the display scaling, the closest handle should win, and the default frame should always be visible. Handle size and reach at 100% scaling stay unchanged.

Everything the user touches while an object is selected goes through a few small pieces here: `DrawSelection` draws the default frame, `DrawAnchor` draws a handle, and `FindAnchor` decides which handle the pointer is on. All three work in device pixels with literal numbers. The handle is a 7 by 7 square, the hit test reaches 5 pixels each way, and both pens have the default width of 1. Those numbers suit a display at 96 dpi and no other.

On a display at 144 dpi the same 7 pixels cover two thirds of the physical size they cover at 96, and at 192 dpi only half. The grab area shrinks in the same way, so the target gets harder to hit just as it gets harder to see. The cause is simply that nothing in the drawing or the hit test knows the display scale.

The second problem is in the loop of `FindAnchor`. It returns as soon as one handle is within reach, so the lowest index wins whatever the distance. Take handles at (100,100) and (106,100) with the pointer at (105,100). The first is exactly 5 pixels away, which passes the `<=` comparison, so the present code returns 0. The pointer is 1 pixel from the second handle, and that is the one the user means.

These two belong together. If I only enlarge the reach, the areas of neighbouring handles overlap more often, and the first-wins rule gives a wrong answer more often. So `FindAnchor` has to compare every handle within reach and keep the nearest. For the example above, the new loop gets squared distances of 25 and 1 and returns 1.

I keep the square test for deciding whether a handle is reachable at all, because the handle itself is drawn as a square and at 96 dpi the set of points that hit something should not change. Only the choice among reachable handles uses the straight-line distance. The comparison is strict, so two handles at the same distance still resolve to the lower index. That matters for a line whose start and end coincide: `LineObject` passes its start point first, so it keeps getting index 0. When nothing is within reach the result is still -1.

For the scale I need a source that both drawing and hit testing can use. `DrawAnchor` has a `Graphics` and could read its `DpiX`, but `FindAnchor` receives only points, and adding a parameter would break the call in `LineObject`. Reading the dpi from `g` in one place and from the screen in the other would let the drawn square and the grab area drift apart. So I use one value, `ScreenScale`, taken from a `Graphics` for the whole screen, and use it on both sides.

I read it on first use and keep it, since hit testing probably runs on every mouse move and opening a screen `Graphics` each time is wasteful. I prefer this to a static initializer: a failure there would make the whole type unusable, including code that only reads files. The value never goes below 1, so handles cannot become smaller than they are today. If the process is not dpi aware, Windows reports 96 and enlarges the picture itself, so the scale is 1 and nothing gets enlarged twice.

One limit remains. This is the system scale, not that of each monitor. A window moved to a monitor with a different scale keeps the first value. Following each monitor would need the window, which none of these methods receive, and that is a larger change than this need justifies.

With the scale in hand, the numbers follow. At 96 dpi a handle is still 7 pixels wide, centred on its point, and the reach is still 5. At 144 dpi the handle is 10.5 pixels and the reach 7.5, so a pointer at (106,100) near a handle at (100,100) misses under the present code and hits under the new. Pen widths are rounded to whole pixels, because a 1.25 pixel line tends to look blurred; 125% therefore keeps a width of 1 and 150% gets 2. `AnchorHitDistance` stays a constant of 5, since derived classes may use it, and its comment now says that it is the value at 100%.

The frame has a visibility problem of its own. `DrawSelection` draws one dashed pen in the colour (0, 120, 215), and the gaps show whatever is beneath. Over a picture of a similar blue, the dashes blend in and nothing marks the selection. I draw a solid white outline first and the blue dashes over it, so the frame alternates between a dark and a light colour and one of them stands out on any background. Inverting the background would be another way, but it gives almost no contrast on mid grey and GDI+ offers no pen for it.

The frame can also collapse. It follows the corners of `GetLocationBounds` exactly, so bounds 2 pixels wide on screen give a frame that lies on top of the object, and bounds without width give a single line. I widen any side shorter than 8 pixels, scaled like the rest, equally at both ends. A frame from x = 100 to 102 becomes 97 to 105, while its 40 pixel height is untouched. Frames already large enough return early with their points as they are.

The widening has to work on the transformed corners and not on the rectangle, because the minimum is a screen length and the matrix may rotate. So I push the corners along the directions of the frame's own sides. A side without length has no direction; it takes the right angle to the other side, and if both are empty the screen axes serve. This depends on the corner order that `RectangleCorners` produces, so I record that dependency there.

`RectangularObject` overrides `DrawSelection` and draws its handles with `DrawAnchor`. It therefore gets the larger handles without any change, but the white outline and the minimum size belong to the default frame only. I make `DrawFrame` protected so that such a class can adopt the outline later. The widening affects only what is drawn; the bounds themselves, and whatever placement or hit testing derives from them, are not modified.

Tests should pin down the choice of handle first: the two-handle example returns 1, equal distances return the lower index, a point out of reach returns -1, and at scale 1 a handle at (100,100) is hit from (104,96) but not from (106,100). For the frame I would check the 2 pixel case, a rotated thin frame whose long sides stay parallel, and fully empty bounds, which should give an 8 pixel square around the point. The scaled sizes still have to be checked by eye on a display at 150% or 200%.

@@ -1,8 +1,9 @@
 /*
  * Base for objects on a page. CreateFromKind maps a stored kind number to a new instance when a
  * file is read. Each object owns an optional Effect, which the property setter and Dispose
- * release. The class supplies the default selection frame, plus helpers that convert between
- * device pixels and project coordinates for hit testing and handle drawing. The chunk methods
+ * release. The class supplies the default selection frame, the display scale by which the frame
+ * and the handles are sized, plus helpers that convert between device pixels and project
+ * coordinates for hit testing and handle drawing. The chunk methods
  * write the lock flag and the effect, writing the effect's kind before its content so the reader
  * can create it before filling it.
  */
@@ -150,6 +151,7 @@
 
         /// <summary>
         /// 選択枠とハンドルを描く。g はデバイス座標 (pixel) のままです。
+        /// 既定の枠は、細いオブジェクトや小さなオブジェクトでも見える大きさまで広げて描く。
         /// </summary>
         internal virtual void DrawSelection(Graphics g, Matrix projectToDeviceMatrix)
         {
@@ -157,37 +159,153 @@
             // right when the matrix rotates or skews.
             PointF[] pts = RectangleCorners(this.GetLocationBounds());
             projectToDeviceMatrix.TransformPoints(pts);
-            using (Pen pen = new Pen(Color.FromArgb(0, 120, 215)) { DashStyle = DashStyle.Dash })
-            {
-                g.DrawPolygon(pen, pts);
-            }
+            // The minimum is a length on screen, so it is applied after the transformation.
+            WidenFrame(pts, FrameMinLength * ScreenScale);
+            DrawFrame(g, pts);
         }
 
         /// <summary>矩形の四隅 (左上から時計回り)</summary>
         protected static PointF[] RectangleCorners(RectangleF rc)
         {
             // DrawPolygon joins the points in this order; with y growing downward, top-left,
-            // top-right, bottom-right, bottom-left runs clockwise on screen.
+            // top-right, bottom-right, bottom-left runs clockwise on screen. WidenFrame relies on
+            // this order too.
             return new PointF[] { new PointF(rc.Left, rc.Top), new PointF(rc.Right, rc.Top), new PointF(rc.Right, rc.Bottom), new PointF(rc.Left, rc.Bottom) };
         }
 
-        /// <summary>ハンドルに当たるとみなす距離 (pixel)</summary>
+        /// <summary>拡大率 100% の画面の解像度 (dpi)</summary>
+        private const float StandardDpi = 96;
+
+        /// <summary>ハンドルの一辺 (拡大率 100% のときの pixel)</summary>
+        private const float AnchorSize = 7;
+
+        /// <summary>既定の選択枠の一辺の最小の長さ (拡大率 100% のときの pixel)</summary>
+        private const float FrameMinLength = 8;
+
+        /// <summary>画面の拡大率。まだ調べていないときは 0。</summary>
+        private static float screenScale;
+
+        /// <summary>
+        /// 画面の拡大率 (100% で 1)。描画と当たり判定がずれないように、どちらもこの値を使う。
+        /// </summary>
+        private static float ScreenScale
+        {
+            get
+            {
+                // Hit testing has no Graphics of its own, so the scale comes from the screen. It
+                // is read once, on first use, and never goes below 1.
+                if (screenScale == 0)
+                {
+                    using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                    {
+                        screenScale = Math.Max(1f, g.DpiX / StandardDpi);
+                    }
+                }
+                return screenScale;
+            }
+        }
+
+        /// <summary>選択枠とハンドルの線の太さ (pixel)</summary>
+        private static float ScreenPenWidth
+        {
+            // Whole pixels keep the lines sharp: 1 at 125%, 2 at 150% and 200%.
+            get { return (float)Math.Max(1.0, Math.Round(ScreenScale)); }
+        }
+
+        /// <summary>
+        /// 枠の辺が minLength より短いとき、両側へ同じだけ広げる。pts は RectangleCorners の順のデバイス座標で、直接書き換える。
+        /// </summary>
+        private static void WidenFrame(PointF[] pts, float minLength)
+        {
+            // u runs along the top side and v along the left side, so a rotated frame is widened
+            // in its own directions.
+            float ux = pts[1].X - pts[0].X;
+            float uy = pts[1].Y - pts[0].Y;
+            float vx = pts[3].X - pts[0].X;
+            float vy = pts[3].Y - pts[0].Y;
+            float width = (float)Math.Sqrt(ux * ux + uy * uy);
+            float height = (float)Math.Sqrt(vx * vx + vy * vy);
+            if (width >= minLength && height >= minLength)
+                return;
+
+            if (height > 0)
+            {
+                vx /= height;
+                vy /= height;
+            }
+            if (width > 0)
+            {
+                ux /= width;
+                uy /= width;
+            }
+            else
+            {
+                // A side without length has no direction: take the right angle to the other side,
+                // or the x axis when both are empty.
+                ux = height > 0 ? vy : 1;
+                uy = height > 0 ? -vx : 0;
+            }
+            if (height == 0)
+            {
+                vx = -uy;
+                vy = ux;
+            }
+
+            float du = Math.Max(0f, (minLength - width) / 2);
+            float dv = Math.Max(0f, (minLength - height) / 2);
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // Corners 1 and 2 are on the right, 2 and 3 at the bottom.
+                float su = i == 1 || i == 2 ? du : -du;
+                float sv = i >= 2 ? dv : -dv;
+                pts[i] = new PointF(pts[i].X + ux * su + vx * sv, pts[i].Y + uy * su + vy * sv);
+            }
+        }
+
+        /// <summary>
+        /// 選択枠の線を描く。白い実線の上に青い破線を重ねるので、背景の色に紛れない。devicePts はデバイス座標。
+        /// </summary>
+        protected static void DrawFrame(Graphics g, PointF[] devicePts)
+        {
+            float penWidth = ScreenPenWidth;
+            using (Pen back = new Pen(Color.White, penWidth))
+            using (Pen pen = new Pen(Color.FromArgb(0, 120, 215), penWidth) { DashStyle = DashStyle.Dash })
+            {
+                g.DrawPolygon(back, devicePts);
+                g.DrawPolygon(pen, devicePts);
+            }
+        }
+
+        /// <summary>ハンドルに当たるとみなす距離 (拡大率 100% のときの pixel)</summary>
         protected const float AnchorHitDistance = 5;
 
         /// <summary>
-        /// デバイス座標の点 pt に当たるハンドルの番号を返す。devicePts はハンドルのデバイス座標。当たらなければ -1。
+        /// デバイス座標の点 pt に当たるハンドルのうち、いちばん近いものの番号を返す。
+        /// devicePts はハンドルのデバイス座標。当たらなければ -1。
         /// </summary>
         protected static int FindAnchor(PointF pt, PointF[] devicePts)
         {
+            float reach = AnchorHitDistance * ScreenScale;
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < devicePts.Length; i++)
             {
-                // The test is a square of 5 pixels each way, not a circle: for a handle at
-                // (100,100), (104,96) hits and (106,100) misses. When handles overlap, the lowest
-                // index wins.
-                if (Math.Abs(devicePts[i].X - pt.X) <= AnchorHitDistance && Math.Abs(devicePts[i].Y - pt.Y) <= AnchorHitDistance)
-                    return i;
-            }
-            return -1;
+                float dx = Math.Abs(devicePts[i].X - pt.X);
+                float dy = Math.Abs(devicePts[i].Y - pt.Y);
+                // The test is a square, not a circle, of 5 pixels each way at 100%: for a handle
+                // at (100,100), (104,96) hits and (106,100) misses. At 150% the reach is 7.5.
+                if (dx > reach || dy > reach)
+                    continue;
+                // Squared distances are enough for comparing. At equal distance the lowest index
+                // wins.
+                float distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -230,14 +348,15 @@
         }
 
         /// <summary>
-        /// ハンドルを白い小さな四角で描く。pt はデバイス座標。
+        /// ハンドルを白い小さな四角で描く。大きさは画面の拡大率に合わせる。pt はデバイス座標。
         /// </summary>
         protected static void DrawAnchor(Graphics g, PointF pt)
         {
-            // A 7 by 7 square centred on pt, 3.5 pixels each way.
-            RectangleF rc = new RectangleF(pt.X - 3.5f, pt.Y - 3.5f, 7, 7);
+            // A square centred on pt: 7 by 7 pixels at 100%, 14 by 14 at 200%.
+            float size = AnchorSize * ScreenScale;
+            RectangleF rc = new RectangleF(pt.X - size / 2, pt.Y - size / 2, size, size);
             g.FillRectangle(Brushes.White, rc);
-            using (Pen pen = new Pen(Color.FromArgb(64, 64, 64)))
+            using (Pen pen = new Pen(Color.FromArgb(64, 64, 64), ScreenPenWidth))
             {
                 g.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
             }
